This record accepts any values for its own fields. A blank or overlong derslik, an empty locationguid, a negative konteyjan or opsiyon and an overlong blokvekatbilgisi can all be assigned without complaint, and code about to save has nothing to ask whether the row makes sense. The record should be able to say which of these five fields hold unusable values, naming every one at once in property order, and naming none when all are fine. A missing blokvekatbilgisi and a zero in either number stay acceptable. Assigning values must work exactly as before, and nothing may be refused automatically.

The record is a set of auto-properties, each with a Description giving its column type. The Description on derslik says nvarchar-500 and the one on blokvekatbilgisi says nvarchar-1000, but those are only attributes, and the setters take a string of any length. konteyjan and opsiyon are plain ints, and the comment on konteyjan says outright that negative values are not rejected. locationguid is a plain Guid, so one that nobody assigned is simply Guid.Empty. The knowledge of what a sensible row looks like is half written down here, yet nothing acts on it.

That matters because the values come from outside. The module that fills this record takes derslik, konteyjan, opsiyon, locationguid and blokvekatbilgisi from request parameters, while the dates, the user numbers, subekodu and akademikyilkodu come from the clock and the session. The first five are therefore where a typing mistake or an incomplete form gets in. An overlong text probably surfaces only as a database error or a shortened value, and a negative number or an empty locationguid probably goes in quietly unless something further on catches it.

The tempting alternative is to put the checks in the setters and throw. I decide against it because it changes what existing callers get: an assignment that works today would start to fail, and it would fail on the first bad field, so someone correcting a form would find the problems one at a time. Setters also cannot notice a field that was never assigned, and that is exactly how an empty locationguid or a null derslik arises. A question asked once, after all the assignments, covers both cases.

So I add a method, gecersizalanlar, which returns a list of field names. It is a method and not a property on purpose: the base class probably walks the properties and their Descriptions to build its SQL, and an extra property could end up being treated as a column. That still has to be checked against the base class, but a method avoids the question. The two length limits are private constants for the same reason, so they add nothing public to the record.

I return names and not finished messages. This class carries no user-facing text, and the caller knows better how to word a complaint and where to show it. The cost is that a blank derslik and an overlong one give the same answer, which I accept because the caller still holds the value and can tell them apart. Using nameof ties the returned names to the properties, so a later rename cannot leave a stale string behind.

The boundaries need care. derslik is named when it is null, empty, only whitespace, or longer than 500 characters, so exactly 500 passes. blokvekatbilgisi is named only above 1000, and null passes because the field is extra information and I see no ground for making it compulsory. string.Length counts UTF-16 units, which is also how nvarchar lengths are measured, so the comparison fits the column. For the two ints only values below zero count. An unassigned int reads 0, so zero cannot be told apart from a deliberate entry and has to be allowed. I add no rule between konteyjan and opsiyon, since the existing comment calls them independent.

Take a record with derslik "A-101", a real locationguid, konteyjan 40, opsiyon 5 and no blokvekatbilgisi. All of it is accepted today, and the new method returns an empty list. Now take derslik as two spaces, locationguid left at Guid.Empty, konteyjan -3, opsiyon 0 and a blokvekatbilgisi of 1001 characters. Today every assignment succeeds and the record gives no sign of trouble. With the method, the same assignments still succeed, and the list holds derslik, locationguid, konteyjan and blokvekatbilgisi, in that order, with opsiyon absent.

The comments have to follow. The header says none of the fields is range-checked, which would mislead once a check exists, so it should say that the setters check nothing and point to the method. The notes on derslik, konteyjan and opsiyon should say when each is named. The limits now stand both in the Descriptions and in the constants, so a comment asks for them to be kept in step. Parsing the Description at run time would remove that duplication, but it is a lot of machinery for two numbers.

A test should pin the edges: 500 against 501 characters for derslik, 1000 against 1001 for blokvekatbilgisi, and 0 against -1 for each int. It should also confirm that a null blokvekatbilgisi is accepted, that a freshly constructed record names derslik and locationguid only, and that several bad fields come back together in property order. Existing callers are untouched until they choose to ask, so wiring the check into the save path is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Holds one record as typed properties on a GenerateTables subclass, each carrying a Description
  * with its SQL Server type and, for text, a length. The constructor forwards the SqlCommand. The
- * record has two ints and a long text field after the shared opening ones, and none is
- * range-checked or derived from the others.
+ * record has two ints and a long text field after the shared opening ones. The setters check
+ * nothing and derive nothing; gecersizalanlar names the fields that hold unusable values, and
+ * it is up to the caller to ask before saving.
  */
 #pragma warning disable
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DalleDex.Structure;
 using System.ComponentModel;
@@ -42,7 +44,8 @@
                                     [Description("nvarchar-100")]
                                     public string akademikyilkodu { get; set; } 
                                     /// <summary>
-                                    /// Length 500 text, null until set.
+                                    /// Length 500 text, null until set. gecersizalanlar names it
+                                    /// when it is blank or longer than that.
                                     /// </summary>
                                     [Description("nvarchar-500")]
                                     public string derslik { get; set; } 
@@ -52,14 +55,14 @@
                                     [Description("UNIQUEIDENTIFIER")]
                                     public System.Guid locationguid { get; set; } 
                                     /// <summary>
-                                    /// An int that reads 0 until assigned; negative values are not
-                                    /// rejected.
+                                    /// An int that reads 0 until assigned; the setter takes negative
+                                    /// values, and gecersizalanlar names the field when it has one.
                                     /// </summary>
                                     [Description("int")]
                                     public int konteyjan { get; set; } 
                                     /// <summary>
                                     /// Independent of konteyjan; no relation between the two ints
-                                    /// is enforced.
+                                    /// is enforced. gecersizalanlar names it when it is negative.
                                     /// </summary>
                                     [Description("int")]
                                     public int opsiyon { get; set; } 
@@ -70,5 +73,44 @@
                                     [Description("nvarchar-1000")]
                                     public string blokvekatbilgisi { get; set; } 
                            #endregion
+
+                           #region KONTROL
+
+                                    // Same lengths as in the Descriptions of derslik and
+                                    // blokvekatbilgisi; keep them in step.
+                                    private const int DERSLIKUZUNLUK = 500;
+                                    private const int BLOKVEKATUZUNLUK = 1000;
+
+                                    /// <summary>
+                                    /// Names the fields whose present values should not be saved, in
+                                    /// property order; the list is empty when all are usable. Zero in
+                                    /// either int and a null blokvekatbilgisi are accepted.
+                                    /// </summary>
+                                    public List<string> gecersizalanlar()
+                                    {
+                                             List<string> alanlar = new List<string>();
+                                             if (string.IsNullOrWhiteSpace(derslik) || derslik.Length > DERSLIKUZUNLUK)
+                                             {
+                                                      alanlar.Add(nameof(derslik));
+                                             }
+                                             if (locationguid == System.Guid.Empty)
+                                             {
+                                                      alanlar.Add(nameof(locationguid));
+                                             }
+                                             if (konteyjan < 0)
+                                             {
+                                                      alanlar.Add(nameof(konteyjan));
+                                             }
+                                             if (opsiyon < 0)
+                                             {
+                                                      alanlar.Add(nameof(opsiyon));
+                                             }
+                                             if (blokvekatbilgisi != null && blokvekatbilgisi.Length > BLOKVEKATUZUNLUK)
+                                             {
+                                                      alanlar.Add(nameof(blokvekatbilgisi));
+                                             }
+                                             return alanlar;
+                                    }
+                           #endregion
          }
 }
